Whether a device reply is recognised depends on how its bytes happen to arrive. If the reply shares a read with another frame, the status search, PingDevice, ExecuteSync and ExecuteAsyncTX can overlook it or throw it away and then report a timeout although the device answered. Reconnect has the opposite trouble: a reply split over two reads is never recognised. A complete matching reply should be found whether it comes whole, in pieces, or before or after other frames. Signatures, timeouts, exceptions and the existing rules on the closing byte should stay as they are.

Five paths here read the connection themselves, and each has its own idea of when a reply is complete. They agree on the layout: byte 3 is the command id, byte 4 is the payload length, and the whole frame is that length plus 6. They disagree on what to do when the bytes in hand are not exactly one frame, and that is where replies get lost.

The status search and PingDevice both compare readBytes[4] + 6 with readBytes.Count for equality. That works only if some read happens to stop precisely at the end of the first frame. If one read delivers the status reply plus even one byte more, the count has passed the target, it can only grow, and the loop runs until its timeout with a good reply sitting in the list. PingDevice has a further gap: when the first frame carries another id, nothing removes it, so a status reply behind it can never satisfy the test.

The status search does clear a frame with another id, but before it looks at the id it discards the serial input and output buffers. If the status reply is already waiting in the input buffer behind that unrelated frame, the search throws away the very thing it is waiting for. Discarding makes sense once the reply is in hand, not earlier, so I want the id decision to come first.

ExecuteSync looks more careful, because it trims whole frames, but its order of tests bites. Acceptance requires the count to equal the frame length and the last byte of the list to be 254. When the reply is followed by the start of another frame, acceptance fails and the next condition, which uses greater-or-equal, removes the first frame. That first frame is the reply, so the method silently drops it and waits for a second one.

ExecuteAsyncTX uses the same acceptance test with no trimming at all. Any unrelated frame at the head of the list therefore blocks everything after it for the rest of the call, and since the method makes a single attempt, the caller simply gets a timeout.

Reconnect fails in the other direction. It parses every chunk returned by Receive on its own, with a 200 ms delay between polls. A name reply whose first half falls into one read and second half into the next is handed to the parser as two fragments, and the whole frame is never tried. The round ends after a second, and the outer loop opens another connection and hopes for better timing.

The common cause is that the boundary of a read is treated as the boundary of a frame. The length byte already says where a frame ends, so I put the cutting in one small private class, FrameBuffer. Append takes whatever a read returned, including null. TakeFrame removes and returns the first complete frame, or returns null when the bytes do not yet reach the announced length. TakeReply goes through the complete frames in order and returns the first one with an accepted id, leaving anything behind it alone.

I considered just changing the equality tests to greater-or-equal in place. That would not be enough: the parser would receive the trailing bytes too, the check on the last byte would look at the wrong byte, and the skipping of unrelated frames would have to be written out several times over. Another route is to send everything through BackgroundReadThread as ExecuteAsync does, but that design shares a static field between calls, and moving more paths onto it would spread that coupling for no gain here.

Take ExecuteSync waiting for a reply with a 2-byte payload, so byte 4 is 2 and the reply is 8 bytes ending in 254. Suppose one read returns those 8 bytes plus the first 3 bytes of another frame. Today the count is 11, which is not 8, so the reply is refused; 11 is at least 8, so RemoveRange drops the first 8 bytes and 3 bytes of something else remain. With the new lines TakeFrame cuts the first 8 bytes, the last byte of that frame is 254, the id matches, and Parse receives exactly those 8 bytes.

Now take ExecuteAsyncTX with an unrelated frame that has an empty payload, 6 bytes long, followed by the same 8-byte reply. Today the list either stops at 6 bytes, where the id is wrong, or stands at 14, where the count no longer equals readBytes[4] + 6, which is still 6 because the first frame still heads the list. Nothing changes that until the token fires. With the new lines the 6-byte frame is cut off and skipped, the 8-byte frame comes next, and it is returned in the same pass.

The closing byte needs care because the paths differ. ExecuteSync and ExecuteAsyncTX insist on 254; the status search and PingDevice never look at it. I keep that difference as an argument to TakeReply rather than tightening the latter two, since a device that pings today must go on doing so. I also do not try to resynchronise inside a frame with a wrong closing byte. Dropping it whole is what ExecuteSync does now, whereas sliding forward one byte could read a stray value as a large length and swallow the real reply.

Reconnect cannot simply switch to accumulated bytes. If the first read holds the tail of some earlier frame and the second holds a whole name reply, today's code accepts the second read, while an accumulating buffer could be misaligned by that tail. So each read is still tried as it stands, and only then are the collected frames tried. A frame identical to the read just tested is skipped, which avoids parsing it and logging the same failure twice. The parse and its catch move to IsReplyTo, so a bad frame is logged and polling goes on. The buffer is created anew for every connection, so bytes from an abandoned one never leak into the next.

Callers should see no difference other than fewer missed replies. Signatures, parsing modes and timeouts stay, and ExecuteSync and ExecuteAsyncTX keep checking cancellation before testing what has arrived. I leave alone the fact that a timed-out attempt in ExecuteSync throws instead of counting as a retry; that changes which exception reaches callers and deserves its own decision. The short windows matter in practice: ExecuteSync and ExecuteAsyncTX are both called with half a second for connection pings, where losing one reply is the whole budget.

Tests should drive these methods with a connection that returns scripted reads. For the four command paths I would pin a reply alone, a reply split at each position including before byte 4, a reply followed by a partial frame, and an unrelated frame before the reply. For the two that require 254, a matching id with another closing byte must still be skipped. For Reconnect, a split name reply and a stray tail followed by a whole reply should both return the connection. A six-byte frame with a zero length is worth its own case, since it sits right on the lower bound.

@@ -2,7 +2,9 @@
  * Sends request frames to receivers over connections from ConnectionManager and waits for a
  * matching reply frame, retrying when an attempt times out. A reply is recognised as a frame whose
  * byte 4 holds the payload length, whose total size is that length plus 6, and whose byte 3 is the
- * command id; some paths also require a final byte of 254. ExecuteAsync does not read the
+ * command id; some paths also require a final byte of 254. The paths that read the connection
+ * themselves collect the bytes in a FrameBuffer, which cuts them into frames, so a reply is found
+ * whether it arrives in pieces or together with other frames. ExecuteAsync does not read the
  * connection itself: it starts BackgroundReadThread with a filter whose progress callback stores
  * matching frames in the static _data, and it polls that field. Because _data and
  * BackgroundReadThread are static, concurrent ExecuteAsync calls share them. Reconnect and
@@ -39,6 +41,84 @@
 		private static ThreadingData _data;
 
 		/// <summary>
+		/// Collects received bytes and cuts them into frames by the length each frame carries, so
+		/// that neither the way the bytes are split over reads nor the frames around a reply decide
+		/// whether the reply is found. One instance serves one attempt on one connection and is not
+		/// meant to be shared between threads.
+		/// </summary>
+		private sealed class FrameBuffer
+		{
+			/// <summary>
+			/// Bytes of a frame besides its payload; also the size of the smallest frame.
+			/// </summary>
+			private const int Overhead = 6;
+
+			/// <summary>
+			/// Position of the command id in a frame.
+			/// </summary>
+			private const int IdIndex = 3;
+
+			/// <summary>
+			/// Position of the payload length in a frame.
+			/// </summary>
+			private const int LengthIndex = 4;
+
+			/// <summary>
+			/// Final byte of a well-formed frame.
+			/// </summary>
+			private const byte Terminator = 254;
+
+			private readonly List<byte> _bytes = new List<byte>();
+
+			/// <summary>
+			/// Adds the result of one read; null, meaning nothing was received, is ignored.
+			/// </summary>
+			public void Append(IEnumerable<byte> received)
+			{
+				if (received != null)
+					_bytes.AddRange(received);
+			}
+
+			/// <summary>
+			/// Removes and returns the first frame, or returns null and keeps the bytes while that
+			/// frame is still incomplete.
+			/// </summary>
+			public byte[] TakeFrame()
+			{
+				// The smallest frame is long enough to contain the length byte.
+				if (_bytes.Count < Overhead)
+					return null;
+
+				var frameLength = _bytes[LengthIndex] + Overhead;
+				if (_bytes.Count < frameLength)
+					return null;
+
+				var frame = _bytes.GetRange(0, frameLength).ToArray();
+				_bytes.RemoveRange(0, frameLength);
+				return frame;
+			}
+
+			/// <summary>
+			/// Returns the first complete frame whose id is accepted, dropping the frames ahead of
+			/// it, or null if there is none yet. With requireTerminator a frame that does not end
+			/// in 254 is dropped as a whole, whatever its id.
+			/// </summary>
+			public byte[] TakeReply(Func<byte, bool> isExpectedId, bool requireTerminator)
+			{
+				byte[] frame;
+				while ((frame = TakeFrame()) != null)
+				{
+					if (requireTerminator && frame[frame.Length - 1] != Terminator)
+						continue;
+					if (isExpectedId(frame[IdIndex]))
+						return frame;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Sends ReadStatus to device 0 and reads raw bytes until a complete ReadStatus frame
 		/// arrives, with each attempt bounded by timeout and up to retryTimes attempts; matchedCmd
 		/// is not read. After retryTimes empty attempts it throws TimeoutException, and
@@ -66,24 +146,23 @@
 						// Send request
 						conn.Write(commandDatos, true);
 
-						var readBytes = new List<byte>();
+						var buffer = new FrameBuffer();
 						while (!cancellationTokenSource.IsCancellationRequested)
 						{
 							cts?.Token.ThrowIfCancellationRequested();
 
-							var tmp = conn.Receive();
-							if (tmp != null)
-								readBytes.AddRange(tmp);
-
-							// Completeness test: with a 3-byte payload, byte 4 is 3 and the frame
-							// is complete at exactly 9 bytes; because the test is an equality, a
-							// buffer holding more than one frame does not pass.
-							if (readBytes.Count >= 6 && readBytes[4] + 6 == readBytes.Count)
+							buffer.Append(conn.Receive());
+
+							// Frames with another id are skipped without touching the serial
+							// buffers, because the reply may still be waiting there behind them.
+							// The final byte is not checked on this path.
+							var frame = buffer.TakeReply(id => id == CommandType.ReadStatus.GetValue(), false);
+							if (frame != null)
 							{
-								logger.Debug($"Found device {readBytes.Count}, cmd {readBytes[3]}");
+								logger.Debug($"Found device {frame.Length}, cmd {frame[3]}");
 								// The casts assume an RSConnection; for any other connection type
 								// they throw, the empty catch absorbs it, and the frame is still
-								// checked below.
+								// returned below.
 								try
 								{
 									((RSConnection)conn).ComPort.DiscardInBuffer();
@@ -93,11 +172,7 @@
 								{
 								}
 
-								// Only a ReadStatus reply is returned; a complete frame with
-								// another id is dropped and reading carries on in an empty buffer.
-								if (readBytes[3] == CommandType.ReadStatus.GetValue())
-									return GenericCommandBuilder.Parse(readBytes.ToArray(), ReceiverMode.Undefined);
-								readBytes.Clear();
+								return GenericCommandBuilder.Parse(frame, ReceiverMode.Undefined);
 							}
 						}
 						return null;
@@ -288,7 +363,7 @@
 							return null;
 						}
 
-						var readBytes = new List<byte>();
+						var buffer = new FrameBuffer();
 						// The loop has no normal exit: it ends with a parsed reply or with
 						// OperationCanceledException from either token, and a per-attempt timeout
 						// therefore leaves the retry loop through the outer catch rather than
@@ -298,25 +373,17 @@
 							cts?.Token.ThrowIfCancellationRequested();
 							cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
-							// Accepts a buffer that is exactly one frame ending in 254 with the
-							// expected id at byte 3; for example, with a 2-byte payload byte 4 is
-							// 2, the buffer holds 8 bytes and byte 7 is 254.
-							if (readBytes.Count > 5 && readBytes.Last() == 254
-										&& readBytes.Count == readBytes[4] + 6
-										&& matchedCmd.Id.GetValue() == readBytes[3])
-							{
-								return GenericCommandBuilder.Parse(readBytes.ToArray(), mode);
-							}
-							// A whole frame that is not the reply is dropped, so the next frame
-							// begins the buffer.
-							if (readBytes.Count > 5 && readBytes.Count >= readBytes[4] + 6)
-								readBytes.RemoveRange(0, readBytes[4] + 6);
-
-							// New bytes are appended after the checks, so a frame that has just
+							// The reply is cut out at its own length, so bytes of a following
+							// frame do not hide it; for example, with a 2-byte payload byte 4 is
+							// 2, the reply is 8 bytes long and its byte 7 is 254. Whole frames
+							// that are not the reply are dropped.
+							var frame = buffer.TakeReply(id => id == matchedCmd.Id.GetValue(), true);
+							if (frame != null)
+								return GenericCommandBuilder.Parse(frame, mode);
+
+							// New bytes are appended after the check, so a frame that has just
 							// arrived is tested on the next pass.
-							var tmp = connection.Receive();
-							if (tmp != null)
-								readBytes.AddRange(tmp);
+							buffer.Append(connection.Receive());
 						}
 					}, cts?.Token ?? CancellationToken.None);
 
@@ -379,24 +446,19 @@
 						throw new
 							TaskCanceledException($"Writing data to {connectionAddress} is failed");
 
-					var readBytes = new List<byte>();
+					var buffer = new FrameBuffer();
 					while (true)
 					{
 						cts?.Token.ThrowIfCancellationRequested();
 						privateCts.Token.ThrowIfCancellationRequested();
 
-						// Same single-frame test as in ExecuteSync, but here frames that do not
-						// match are not trimmed from the buffer.
-						if (readBytes.Count > 5 && readBytes.Last() == 254
-											   && readBytes.Count == readBytes[4] + 6
-											   && matchedCmd.Id.GetValue() == readBytes[3])
-						{
-							return GenericCommandBuilder.Parse(readBytes.ToArray(), mode, true);
-						}
-
-						var tmp = connection.Receive();
-						if (tmp != null)
-							readBytes.AddRange(tmp);
+						// Same test as in ExecuteSync: frames that do not match are dropped, so
+						// they cannot block a reply that comes after them.
+						var frame = buffer.TakeReply(id => id == matchedCmd.Id.GetValue(), true);
+						if (frame != null)
+							return GenericCommandBuilder.Parse(frame, mode, true);
+
+						buffer.Append(connection.Receive());
 					}
 				});
 			}
@@ -438,7 +500,8 @@
 
 		/// <summary>
 		/// Repeatedly creates a fresh connection, sends GetRcvrName to device 100 slot 0, waits 400
-		/// ms, then polls every 200 ms for up to 1 s for a reply that matches the request,
+		/// ms, then polls every 200 ms for up to 1 s for a reply that matches the request, whether
+		/// it comes whole, in pieces or beside other frames,
 		/// returning that connection. Renlato and Dialog10 modes use the RenlatoCommandType id. It
 		/// returns null only after cts is cancelled; without a cts a new, never-cancelled one is
 		/// used, so it ends only on a match.
@@ -466,21 +529,28 @@
 					connection.Write(cmdData, false);
 					await Task.Delay(400);
 					var privateCts = new CancellationTokenSource(1000);
+					// Created per connection, so bytes of an abandoned one are never reused.
+					var buffer = new FrameBuffer();
 					while (!privateCts.IsCancellationRequested && !cts.IsCancellationRequested)
 					{
 						var readData = connection.Receive();
 						if (readData != null)
 						{
-							try
+							// A read that is the reply by itself is accepted as it stands, even
+							// if an earlier read left a stray partial frame in the buffer.
+							if (IsReplyTo(getReceiverName, readData, mode))
+								return connection;
+
+							// Otherwise the reply may be spread over several reads or share one
+							// with other frames.
+							buffer.Append(readData);
+							byte[] frame;
+							while ((frame = buffer.TakeFrame()) != null)
 							{
-								// Each received chunk is parsed on its own rather than
-								// accumulated; parse errors are logged and polling continues.
-								if (GenericCommandBuilder.Parse(readData, mode).Matched(getReceiverName))
+								// A frame equal to the whole read has already been tried above.
+								if (!frame.SequenceEqual(readData) &&
+									IsReplyTo(getReceiverName, frame, mode))
 									return connection;
-							}
-							catch (Exception e)
-							{
-								logger.Error(e);
 							}
 						}
 
@@ -511,17 +581,16 @@
 
 				conn.Write(commandDatos, false);
 
-				var readBytes = new List<byte>();
+				var buffer = new FrameBuffer();
 				while (!internalCts.IsCancellationRequested)
 				{
 					cts?.Token.ThrowIfCancellationRequested();
-					var tmp = conn.Receive();
-					if (tmp != null)
-						readBytes.AddRange(tmp);
-					if (readBytes.Count >= 6 && readBytes[4] + 6 == readBytes.Count &&
-						readBytes[3] == CommandType.ReadStatus.GetValue())
-					{
-						logger.Debug($"Found device {readBytes.Count}");
+					buffer.Append(conn.Receive());
+					// Other frames are skipped, and the final byte is not checked on this path.
+					var frame = buffer.TakeReply(id => id == CommandType.ReadStatus.GetValue(), false);
+					if (frame != null)
+					{
+						logger.Debug($"Found device {frame.Length}");
 						logger.Info("PingedDevice");
 						return true;
 					}
@@ -551,5 +620,22 @@
 
 			return arrayContentString.Trim();
 		}
+
+		/// <summary>
+		/// Tells whether data parses to a command that matches the request. Data that cannot be
+		/// parsed is logged and counts as no match, so the caller can go on polling.
+		/// </summary>
+		private static bool IsReplyTo(Model.Command.Command request, byte[] data, ReceiverMode mode)
+		{
+			try
+			{
+				return GenericCommandBuilder.Parse(data, mode).Matched(request);
+			}
+			catch (Exception e)
+			{
+				logger.Error(e);
+				return false;
+			}
+		}
 	}
 }
